When JobImport fails on a file, the error goes to the log and the import carries on, but LastException stays null. Code that starts an unattended import therefore cannot tell a failed import from a clean one. Leftovers also carry over between imports on the same instance: CreatedMefs can still hold jobs from an earlier import, and a cancelled unattended import makes the next one stop at once.

After an import, LastException should give its error, or null if there was none, and a failed file should outrank a minor error. Each import should start with a clean state. Logging, continuing after errors and thrown exceptions should stay as they are.

LastException is documented as the processing exception that occurred, so a caller will read it after an import to learn whether something went wrong. None of the places that handle an exception gives it a value. The property is null after a clean import and equally null after one in which every file failed, so it promises an answer that it never gives.

The cause is in how errors are absorbed. The catch around the import of a file writes the exception to the log, adds a translated message and, as its comment says, continues with the import. That is sensible for a batch, because one bad file should not block the others. But the exception ends there. Nothing is rethrown and nothing is stored, so the log is the only trace of it.

Two more places do the same. In ImportNestings, an exception from the result that is not thrown is passed to AddLogMessage and the loop moves on. When DeleteImportedFiles is set and File.Delete fails, that exception is only logged too. In both cases the import continues, which is right, but the caller has no way to learn about the error.

An interactive user at least has a window with the log in front of them. An unattended caller has only the return of Run and the Completed event, which that path raises with an empty EventArgs. Neither says anything about a failed file. LastException is the natural channel because it already exists with this meaning, so I do not need a new event argument or a new public member.

Once LastException gets a value, it has to be reset, or a clean import would report the failure of the one before it. The same reasoning applies to the other state that outlives an import. CreatedMefs is assigned from result.ImportInfos only when a file gets as far as a nesting result. If the first import creates jobs and the second fails early, CreatedMefs still shows the jobs of the first. The cancel flag has the same problem: Cancel sets it to true for unattended runs, and neither of the two places that start DoImport puts it back to false.

I want the reset in one place. DoImport is started from BgwImportDoWork in interactive mode and directly from Run otherwise, so I put a small private method, RunImport, between those two callers and DoImport. It clears LastException, CreatedMefs and cancel, and then calls DoImport. Doing the reset in Run before the worker starts would be the obvious alternative, but RunWorkerAsync throws when the worker is still busy, and by then the state of the running import would already be wiped. Resetting inside the work itself avoids that.

RunImport also handles an exception that escapes DoImport altogether, probably because the link row is missing or the file list is null. It stores the exception and rethrows it with a plain throw, so the stack trace and the exception that the caller receives are unchanged. The catch in Run that contains nothing but throw then has no purpose and can go. The finally block that raises Completed stays, and because the exception is stored before finally runs, a Completed handler can already read it.

LastException holds one exception while an import can meet several, so a rule is needed. I separate two kinds. A failure that stops a file or the whole import always takes the property, so among several failed files the last one wins, as the name suggests. An error that lets the work go on, such as an individual nesting error or a failed deletion, is stored only when the property is still null. A second private method, KeepException, holds this rule with a bool parameter for the kind.

I considered collecting everything in an AggregateException. It would lose nothing, but a caller that shows the Message of LastException would get a generic sentence instead of the real cause, and a caller that tests the exception type would have to unwrap it first. The full list of errors is already in the log, so the property only needs to carry the most telling one.

Take an unattended import of a.pni and b.pni where a.pni imports cleanly and b.pni throws an InvalidDataException. Under the present lines the exception is logged, Run returns normally and LastException is null. With the new lines the log is the same and Run still returns normally, but LastException is that InvalidDataException. If instead a.pni throws an IOException and b.pni only yields a non-critical FabjobCreatorException, LastException is the IOException, because the lesser error finds the property already taken. With the two files swapped, the FabjobCreatorException is stored first and the IOException then replaces it, so the result is the same.

For the cancel flag, take an unattended import that is cancelled, followed by a second Run on the same instance. Today cancel is still true, so the second import sees a pending cancellation at its first check and imports nothing. With the reset it processes its files. The other side of this is that a Cancel issued before an unattended import starts no longer has any effect on it. I think that is right, since BackgroundWorker also clears its own pending cancellation when it starts. After a cancelled import the flag stays true until the next one begins, so it can still be read afterwards.

CreatedMefs becomes null when an import starts, where it could previously still hold an older list. A caller probably copes with null already, because that is the value before any import has produced a result. I leave alone the fact that each file overwrites it within one import. Merging the lists is a separate question about what callers expect, so I only make the comment there more exact: a file that fails before this point leaves the value of an earlier file in place.

In each catch I store the exception before logging it. If writing to the log throws in turn, the original cause is then already stored. In the file-level catch, that second exception would escape DoImport and be stored by RunImport as the failure that stopped the import, which is an accurate description of what happened. Nothing in these places changes which messages are logged, in what order, or whether a file is deleted.

Tests should pin down the visible outcomes in unattended mode. LastException should be null after a clean import and equal to the thrown exception after a failing file, also when a later file succeeds. A file failure should survive a lesser error in either order. A failing import followed by a clean one on the same instance should end with null, CreatedMefs should be null when the second import fails before nesting, and a cancelled import should not prevent the next. A Completed handler should see LastException already set when an exception leaves Run. These tests probably need a link row and small input files, so the setup still has to be checked.

@@ -56,8 +56,15 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the processing exception that occurred.
-        /// </summary>
+        /// Gets the processing exception that occurred during the last import, or null when that
+        /// import met no error.
+        /// </summary>
+        /// <remarks>
+        /// Most errors are logged and do not leave the import, so this is where a caller finds out
+        /// about them. When several files fail, the exception of the last failed file is kept. An
+        /// error that did not stop a file is kept only when no other exception was met before it,
+        /// and it gives way to the failure of a file.
+        /// </remarks>
         public Exception LastException
         {
             get;
@@ -168,7 +175,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = Variables.Culture;
             // Kept so that CancellationPending can flag the worker result as cancelled.
             doWorkEventArgs = e;
-            DoImport();
+            RunImport();
         }
 
         /// <summary>
@@ -337,6 +344,48 @@
         }
 
         /// <summary>
+        /// Runs the import, in interactive and in unattended mode, and keeps its outcome.
+        /// </summary>
+        private void RunImport()
+        {
+            // The outcome of the previous import is dropped first, so that LastException and
+            // CreatedMefs never describe an older import. This is done here and not in Run, because
+            // starting a worker that is still busy throws and must not touch the running import.
+            LastException = null;
+            CreatedMefs = null;
+            // Without this reset, an unattended import that was cancelled once would stop every
+            // later import of this instance before its first file.
+            cancel = false;
+            try
+            {
+                DoImport();
+            }
+            catch (Exception ex)
+            {
+                // The errors of a single file are handled in DoImport. An exception that arrives
+                // here has stopped the whole import. It is kept before Completed is raised.
+                KeepException(ex, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an exception of the current import in LastException.
+        /// </summary>
+        /// <param name="exception">Exception to keep.</param>
+        /// <param name="stopped">True when the exception stopped a file or the whole import, false
+        /// when the import of the file went on.</param>
+        private void KeepException(Exception exception, bool stopped)
+        {
+            // Only one exception can be kept. A failure always takes the place, whereas a lesser
+            // error must not hide an exception that is already there.
+            if (stopped || LastException == null)
+            {
+                LastException = exception;
+            }
+        }
+
+        /// <summary>
         /// run of import.
         /// </summary>
         private void DoImport()
@@ -380,6 +429,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The exception does not leave this loop, so it is kept for the caller.
+                    KeepException(ex, true);
                     //Logs the error in the background and continue import
                     AddLogMessage(ex);
                     AddLogMessage(string.Empty);
@@ -397,6 +448,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A file that could not be deleted must not hide the reason why its import, or
+                    // the import of another file, failed.
+                    KeepException(ex, false);
                     AddLogMessage(ex);
                 }
             }
@@ -520,11 +574,15 @@
                                     throw ex;
                                 }
                             }
+                            // The other nestings of the file are still imported, so this does not
+                            // count as the failure of the file.
+                            KeepException(ex, false);
                             AddLogMessage(ex);
                         }
                     }
-                    // Overwritten for every file, so after a run of several files this holds only
-                    // the last file's jobs.
+                    // Cleared when an import starts, then overwritten by every file that gets this
+                    // far. After a run of several files this holds only the jobs of the last such
+                    // file.
                     CreatedMefs = result.ImportInfos;
                 }
             }
@@ -734,11 +792,9 @@
             {
                 try
                 {
-                    DoImport();
-                }
-                catch
-                {
-                    throw;
+                    // An exception that leaves the import is already in LastException when
+                    // Completed is raised below.
+                    RunImport();
                 }
                 finally
                 {
@@ -862,7 +918,8 @@
             else
             {
                 // Unattended runs see this flag on their next CancellationPending check, between
-                // steps.
+                // steps. It stays set after the cancelled import and is cleared when the next
+                // import starts.
                 cancel = true;
             }
         }
